Every value in the invoice check result class is written out three times: as a private field, in a getter and in a setter, with names that differ only in the case of the first letter. None of it adds behaviour, and a slip between two similar names would compile silently. The notes explaining how values relate also sit on the private fields, where callers never meet them. Declare each value once and put those notes on the public members. Public names, types, null defaults and stored values must stay the same; only the private field names may disappear.

The class is a plain carrier for twelve strings. Each one has a private field such as SupplierCode and a public property such as supplierCode, and each property has a getter that returns the field and a setter that assigns it. I read all twelve pairs and none does anything more: no trimming, no parsing, no default, no check. So the fields and the accessor bodies are pure repetition, and the public property is the only part that means anything to a caller.

The repetition has a cost, because the two names of a pair differ only in the case of the first letter. Inside the class, Status and status are both valid, both strings and both in scope. If somebody adds a value by copying a neighbouring property and forgets to change one identifier, the compiler accepts it and the wrong value is stored or returned. All the pairs match today, so I am not fixing a live bug, only removing the place where one would hide.

The second awkwardness is where the explanations live. The notes about the invoice number and code, about the two amounts, and about status and check result are documentation comments on private fields. Somebody using the class works with the public properties, whose summaries say only that the value is got or set. The useful sentences are therefore attached to members that callers cannot reach, while the members they do reach say almost nothing.

The direct answer is to turn every property into an auto-implemented one and drop the explicit fields. The language then supplies the storage, and each value has a single name in the source. Since no accessor holds logic, nothing is lost by giving up the bodies. A wrong pairing between property and storage stops being something one can write, which is better than keeping the pairs and relying on review to catch a mismatch.

I considered keeping the fields and only shortening the accessors, for instance with expression bodies. That saves some lines but leaves both names and the pairing between them, which is the real weakness. It would also ask for a newer language version than auto-implemented properties do. Those have been in C# for a very long time, so the project's compiler almost certainly accepts them, and no new using directive is needed.

Another option is to convert only some properties, say those without a note attached. I reject that because the file would then show two styles for the same job, and a reader would look for a reason behind the difference. All twelve are equally trivial, so all twelve should change together. The grouping by related values and the order of the properties stay as they are.

The public surface has to remain exactly the same. The lowercase property names are against usual C# naming, and it is tempting to tidy them at the same time, but they are probably matched against names in a service response when the object is filled. Renaming them could break that binding without any compile error. I therefore keep each name, its string type, and its public getter and setter untouched, and treat the casing as outside this work.

Take supplierCode with the value "S001". At present the setter puts "S001" into SupplierCode, and the getter hands back that same reference. With an auto-implemented property the assignment stores "S001" in the generated storage and reading returns the same reference. If nothing is assigned, SupplierCode is null today because it is a string field without an initialiser, and the generated storage starts as null for the same reason.

A second example covers the distinction that the comment in checkResult cares about. Set status to "1" and checkResult to an empty string. Today status reads "1" and checkResult reads as an empty string, not null, and assigning one does not touch the other. Afterwards both reads give the same answers. On a fresh object checkResult is still null, so a caller can go on telling an unset result from an empty one.

The one observable difference is below the public surface: private fields named SupplierCode, SnCode and so on no longer exist under those names. Only code that reflects over private fields would notice. The class is not declared partial, so no other source file can add members that use them. It also carries no serialisation attribute that would tie a stored format to field names. I still think a quick search for reflection by those names is worthwhile before merging.

On the caller side, the response class for the invoice check query returns and assigns its own member called QueryInvoiceCheckResult, so it passes values around and does not depend on how this class stores its strings. Code that reads individual properties on the result compiles as before, since a property with a getter and a setter looks the same from outside whichever way it is written. No caller should need to change.

The comments need care, because several of them become false or homeless. The header describes twelve string fields reached through matching properties, which no longer fits, so it should speak of properties instead; its statement about null until set remains right. The three field notes move to invoiceNum, totalAmount and status as remarks, reworded to use the public names. The remark inside checkResult talks about the getter body, so it becomes a remark on the property.

I prefer remarks over rewriting the summaries. The existing summary text is sparse, but it is uniform across the class, and filling in meanings for values such as snCode or qty would be guessing on my part. Adding remarks only where a sentence already exists keeps the information that is there, puts it where editor tooltips and generated documentation can find it, and avoids inventing claims about the data. It also keeps the text next to the first member of each related pair.

For tests, the useful thing to pin down is the contract and not the storage. One test can construct the object and assert that all twelve properties are null. A second can assign a different string to each and read every one back, which would catch any crossed pair. A third can set checkResult to an empty string and check that it is not returned as null. All three should hold both before and after the change, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
- * Holds one invoice check result as twelve string fields, each reached only through a matching
- * public property with a lowercase first letter. There is no constructor or logic, so every value
+ * Holds one invoice check result as twelve auto-implemented string properties, each public and
+ * named with a lowercase first letter. There is no constructor or logic, so every value
  * is null until set and is returned exactly as stored.
  */
 namespace teltero.Models.CustomSelfmarketModel
@@ -10,138 +10,72 @@
     /// </summary>
     public class QueryInvoiceCheckResult {
         
-        private string SupplierCode;
-
-        private string SnCode;
-
-        private string SnName;
-
         /// <summary>
-        /// InvoiceNum and InvoiceCode are stored independently. The class neither combines them nor
-        /// checks that both are present.
+        /// 获取或设置 
         /// </summary>
-        private string InvoiceNum;
-
-        private string InvoiceCode;
-
-        /// <summary>
-        /// TotalAmount and TaxAmount are both text, so the class cannot check any numeric relation
-        /// between them. That needs the caller to parse both values.
-        /// </summary>
-        private string TotalAmount;
-
-        private string TaxAmount;
-
-        private string Qty;
-
-        private string InvoiceDate;
-
-        private string CreateDate;
-
-        /// <summary>
-        /// Status and CheckResult are two separate fields, so setting one leaves the other as it
-        /// was.
-        /// </summary>
-        private string Status;
-
-        private string CheckResult;
+        public string supplierCode { get; set; }
 
         /// <summary>
         /// 获取或设置 
         /// </summary>
-        public string supplierCode{
-            get{return SupplierCode;}
-            set{SupplierCode = value;}
-        }
+        public string snCode { get; set; }
 
         /// <summary>
         /// 获取或设置 
         /// </summary>
-        public string snCode{
-            get{return SnCode;}
-            set{SnCode = value;}
-        }
+        public string snName { get; set; }
 
         /// <summary>
         /// 获取或设置 
         /// </summary>
-        public string snName{
-            get{return SnName;}
-            set{SnName = value;}
-        }
+        /// <remarks>invoiceNum and invoiceCode are stored independently. The class neither
+        /// combines them nor checks that both are present.</remarks>
+        public string invoiceNum { get; set; }
 
         /// <summary>
         /// 获取或设置 
         /// </summary>
-        public string invoiceNum{
-            get{return InvoiceNum;}
-            set{InvoiceNum = value;}
-        }
+        public string invoiceCode { get; set; }
 
         /// <summary>
         /// 获取或设置 
         /// </summary>
-        public string invoiceCode{
-            get{return InvoiceCode;}
-            set{InvoiceCode = value;}
-        }
+        /// <remarks>totalAmount and taxAmount are both text, so the class cannot check any numeric
+        /// relation between them. That needs the caller to parse both values.</remarks>
+        public string totalAmount { get; set; }
 
         /// <summary>
         /// 获取或设置 
         /// </summary>
-        public string totalAmount{
-            get{return TotalAmount;}
-            set{TotalAmount = value;}
-        }
+        public string taxAmount { get; set; }
 
         /// <summary>
         /// 获取或设置 
         /// </summary>
-        public string taxAmount{
-            get{return TaxAmount;}
-            set{TaxAmount = value;}
-        }
+        public string qty { get; set; }
 
         /// <summary>
         /// 获取或设置 
         /// </summary>
-        public string qty{
-            get{return Qty;}
-            set{Qty = value;}
-        }
+        public string invoiceDate { get; set; }
 
         /// <summary>
         /// 获取或设置 
         /// </summary>
-        public string invoiceDate{
-            get{return InvoiceDate;}
-            set{InvoiceDate = value;}
-        }
+        public string createDate { get; set; }
 
         /// <summary>
         /// 获取或设置 
         /// </summary>
-        public string createDate{
-            get{return CreateDate;}
-            set{CreateDate = value;}
-        }
+        /// <remarks>status and checkResult are two separate values, so setting one leaves the
+        /// other as it was.</remarks>
+        public string status { get; set; }
 
         /// <summary>
         /// 获取或设置 
         /// </summary>
-        public string status{
-            get{return Status;}
-            set{Status = value;}
-        }
-
-        /// <summary>
-        /// 获取或设置 
-        /// </summary>
-        public string checkResult{
-            // The getter returns the stored reference unchanged, so callers can still tell an
-            // empty string from null.
-            get{return CheckResult;}
-            set{CheckResult = value;}
-        }
+        /// <remarks>The stored reference is returned unchanged, so callers can still tell an
+        /// empty string from null.</remarks>
+        public string checkResult { get; set; }
     }
 }
